When one of the Galaxy callback adapters cannot register its listener, the constructor lets whatever went wrong escape as it is. If there is no registrar to talk to, that is a bare null reference error. Nothing says that registration failed, or whether the retrieval, store or achievement unlock callbacks were affected.

A failed registration should surface as an InvalidOperationException whose message names the affected callbacks and gives the cause. A missing registrar should be described in plain words, and any underlying exception should stay reachable. Successful registration must behave as it does today.

Each of the three adapters ends its constructor with the same chained call: it asks GalaxyInstance for the listener registrar, then immediately calls Register on whatever comes back, passing its own listener type and itself. Nothing stands between that call and the code building the adapter. If the registrar is missing, or if either Galaxy call throws, the raw exception leaves the constructor with no hint of what the adapter was trying to do.

The worst case is a null registrar. Calling Register on null raises a NullReferenceException with the runtime's standard text, which reads as a bug in the adapter when the real cause is most likely that Galaxy is not initialised yet. I have not confirmed that the library returns null rather than throwing in that state, so the change has to handle both outcomes well and not bet on one of them.

The second weakness is that the adapters are hard to tell apart when they fail. I know that the achievement handler in this program creates the retriever, the storer and the achievement adapter with the same pattern. If only a message is recorded, and not a stack trace, nothing in it says which of the three stopped. Losing the unlock callbacks is a different problem from losing the store results, so the message should name the group.

I want the three constructors to share one piece of failure handling. Repeating a try block and a null check in each would triple the same text and invite the wording to drift. A small internal static class, GalaxyListenerRegistration, can hold it: it takes a short description of the callbacks and a delegate that performs the registration. Keeping it internal means the public surface of the three adapters stays as it is.

Passing the registration as an Action keeps each listener type next to the adapter it belongs to, so the existing comment about the type-aware listener type still sits above the code it explains. The price is that the registrar is requested twice on the good path, once for the null check and once inside the delegate. That happens once per adapter at construction, and the lookup is probably cheap, so I accept it in exchange for constructors that read almost as before.

The null case needs some care with control flow. If I throw the explanatory exception inside the try block, the general catch wraps it again and the prefix appears twice. So the try block only records whether a registrar is available and registers if it is, and the missing-registrar exception is thrown after the block. The lookup itself stays inside the try, because it can fail by throwing just as Register can.

Take the retriever with a null registrar. Under the present lines the constructor fails with a NullReferenceException that mentions neither Galaxy nor retrieval. Under the new lines it fails with an InvalidOperationException reading "Could not register for Galaxy stats and achievements retrieval callbacks: the listener registrar is not available. Galaxy may not have been initialized." There is no inner exception there, because nothing was thrown underneath.

Now take the achievement adapter when Register throws an exception whose message is "not ready". Today the caller gets that exception directly, with just those two words. Afterwards it gets "Could not register for Galaxy achievement unlock callbacks: not ready", with the first exception as InnerException. I put the cause in the outer message as well, since the place that finally reports the problem may print only the outermost Message.

The exception type a caller sees does change, and that is the one compatibility point to weigh. Code that catches Exception around the construction carries on working and gets a better message; code that catches a specific Galaxy exception type there would no longer match it and would have to look at InnerException. Whether the handler does that still has to be checked. I prefer one predictable type to swallowing the failure, because an adapter that quietly never receives callbacks is much harder to diagnose than a constructor that throws.

Some things deliberately stay outside this. The delegates are still assigned before registration, so a callback arriving right after a successful Register finds them in place. The listener base constructors run before the adapter's own constructor body, so a failure there, for instance while loading the native library, is not covered by this handling and keeps its own exception. The comment at the top says that creating an instance is enough to start receiving callbacks, so it should also say what happens when registration fails.

A test should pin down the type and the wording. Constructing each adapter where the registrar is unavailable should give an InvalidOperationException whose message contains that adapter's own description, so that a copy-and-paste mix-up between the three is caught. Calling the shared helper with an Action that throws should preserve that exception as InnerException and include its message, though this needs a working registrar, since otherwise the Action never runs. Finally, with Galaxy available, each constructor should complete and the Action should run exactly once.

@@ -3,13 +3,53 @@
  * stats and achievements, one for storing them, and one for achievement unlocks. Each adapter
  * registers itself with the Galaxy listener registrar in its constructor, so creating an instance
  * is enough to start receiving callbacks. Each callback forwards to its delegate only when one was
- * supplied, so every delegate may be left null.
+ * supplied, so every delegate may be left null. When the registration fails, the constructor throws
+ * an InvalidOperationException that names the affected callbacks and gives the cause.
  */
 using System;
 using Galaxy.Api;
 
 namespace WelviDex.Achievements
 {
+    /// <summary>
+    /// Runs the listener registration of an adapter and reports a failure in terms of the callbacks
+    /// that will not arrive because of it.
+    /// </summary>
+    internal static class GalaxyListenerRegistration
+    {
+        /// <param name="callbacks">Describes the affected callbacks in the error message.</param>
+        /// <param name="register">Performs the registration; only called when there is a registrar.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The registrar is not available, or the registration itself failed. In the second case the
+        /// original exception is kept as the inner exception.
+        /// </exception>
+        public static void Register(string callbacks, Action register)
+        {
+            string failure = "Could not register for Galaxy " + callbacks + " callbacks: ";
+            bool registrarAvailable;
+
+            try
+            {
+                registrarAvailable = GalaxyInstance.ListenerRegistrar() != null;
+                if (registrarAvailable)
+                {
+                    register();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(failure + ex.Message, ex);
+            }
+
+            // Thrown outside the try block so that the catch above does not wrap it a second time.
+            if (!registrarAvailable)
+            {
+                throw new InvalidOperationException(
+                    failure + "the listener registrar is not available. Galaxy may not have been initialized.");
+            }
+        }
+    }
+
     public class GalaxyRetrieverCallbacks : IUserStatsAndAchievementsRetrieveListener
     {
         private readonly Action retrieveSuccess;
@@ -22,7 +62,9 @@
             this.retrieveFailure = retrieveFailure;
             // The type-aware listener type tells the registrar which callback family this object
             // handles; here it is stats and achievements retrieval.
-            GalaxyInstance.ListenerRegistrar().Register(GalaxyTypeAwareListenerUserStatsAndAchievementsRetrieve.GetListenerType(), this);
+            GalaxyListenerRegistration.Register(
+                "stats and achievements retrieval",
+                () => GalaxyInstance.ListenerRegistrar().Register(GalaxyTypeAwareListenerUserStatsAndAchievementsRetrieve.GetListenerType(), this));
         }
 
         /// <summary>
@@ -59,7 +101,9 @@
             this.storeFailure = storeFailure;
             // Registers for store results under the store listener type as soon as the object is
             // built.
-            GalaxyInstance.ListenerRegistrar().Register(GalaxyTypeAwareListenerStatsAndAchievementsStore.GetListenerType(), this);
+            GalaxyListenerRegistration.Register(
+                "stats and achievements store",
+                () => GalaxyInstance.ListenerRegistrar().Register(GalaxyTypeAwareListenerStatsAndAchievementsStore.GetListenerType(), this));
         }
 
         public override void OnUserStatsAndAchievementsStoreSuccess()
@@ -90,7 +134,9 @@
         {
             this.achievementUnlocked = achievementUnlocked;
             // Registers for achievement change notifications as soon as the object is built.
-            GalaxyInstance.ListenerRegistrar().Register(GalaxyTypeAwareListenerAchievementChange.GetListenerType(), this);
+            GalaxyListenerRegistration.Register(
+                "achievement unlock",
+                () => GalaxyInstance.ListenerRegistrar().Register(GalaxyTypeAwareListenerAchievementChange.GetListenerType(), this));
         }
 
         /// <summary>
